On the story's skill and luck checks, the dice are only images. The scene gives each die a sprite named after its face, "1" to "6". The text screen cannot draw sprites, so the player never sees what each die rolled. They only see the final result.

Each die should show its current face as text, the same way slots show their item and the codeword grid shows held codewords. The face should follow the die as it changes during and after a roll. Both check views should get this, and nothing else about the checks should change.

Today the After hooks for StorySkillCheckView and StoryLuckCheckView do the same four things. They give the view six sprites from DiceSprites, each named by NamedSprite after its face. They set every die's sprite to the first of them. They add an Outline to ui_finalResultValue and rewire the roll button. On a graphical screen the dice would carry the roll. On the text screen this host draws, an image carries nothing, so the individual faces are lost. Only the total in ui_finalResultValue reaches the player.

The file already handles this kind of gap for other views. ItemIconLabel is a small MonoBehaviour that requires a Text and rewrites it every LateUpdate from the state of the slot it sits in. HeldCodewordMark turns a codeword cell's colour into a ticked box. A die needs the same treatment: a label that reads the die's current sprite and prints its name. The sprites are created here with the names "1" to "6", so the sprite name is the face itself. No table from sprite to value is needed.

The label cannot sit on the die's own object. A die has a sprite property and lives in a UI view, so it is probably an Image. A Text is also a Graphic, and Unity allows only one Graphic per object. So the label goes on a child object, made with the file's existing Child helper. Child parents the new object before adding the component, so in Awake the label can cache its parent's Image. ItemIconLabel caches its slot the same way.

In LateUpdate the label writes "[" + name + "]" when the parent has a sprite, and an empty string otherwise. A die with no sprite, or a parent that is not an Image, shows nothing rather than failing.

I considered having the views push the face into a Text whenever they roll. That would mean touching the views' own rolling code, which lives elsewhere. Reading the sprite each frame keeps everything in this scene file. It also follows the face however the view animates the roll: if the view cycles sprites while the dice tumble, the label cycles with them.

Both hooks need the labels, so I want one helper next to DiceSprites. It takes the dice as a Component array and makes one labelled child per die. Arrays of reference types are covariant, so c.dice can be passed as is from either view, whatever its element type, without knowing the two views share a type. Each hook calls the helper right after setting the starting sprite. The helper runs once per composition of the prefab, like the rest of these hooks. Copies instantiated from the prefab carry the child along, and their labels find their own parent die in Awake.

Here is an example with two dice. Today each die shows the sprite named "1" and the text screen prints nothing for it. With the labels, each die prints "[1]" before the roll. If the view then sets the sprites to faces "4" and "6", the labels print "[4]" and "[6]" from the next frame on, next to the outlined total. If a view ever leaves a die's sprite null, that die's label reads "".

Nothing else changes. The dice sprites, the Outline, the roll button's rewiring and the order of these steps stay as they are, and the new objects are children named "face" under each die. A test should build a skill check and set one die's sprite to the sprite named "5", then check that its label reads "[5]" after LateUpdate. It should also null the sprite and check that the label reads "". Finally it should check that a luck check gets the same labels.

@@ -178,6 +178,7 @@
             {
                 c.diceSprites = DiceSprites();
                 Array.ForEach(c.dice, die => die.sprite = c.diceSprites[0]);
+                DieFaces(c.dice);
                 Add<Outline>(c.ui_finalResultValue);
                 Rewire(c, c.rollDice, "OnRollDiceClick");
             });
@@ -185,6 +186,7 @@
             {
                 c.diceSprites = DiceSprites();
                 Array.ForEach(c.dice, die => die.sprite = c.diceSprites[0]);
+                DieFaces(c.dice);
                 Add<Outline>(c.ui_finalResultValue);
                 Rewire(c, c.rollDice, "OnRollDiceClick");
             });
@@ -486,6 +488,15 @@
             return Enumerable.Range(1, 6).Select(face => NamedSprite(face.ToString())).ToArray();
         }
 
+        /// <summary>A label under each die that shows its face as text.</summary>
+        private static void DieFaces(Component[] dice)
+        {
+            foreach (Component die in dice)
+            {
+                Child<DieFaceLabel>(die, "face");
+            }
+        }
+
         private static void Compose<T>(Action<T> compose) where T : Component
         {
             Wiring.Compose[typeof(T)] = Chain(typeof(T), c => compose((T)c));
@@ -601,4 +612,22 @@
             isOn = GetComponent<Text>().color == held;
         }
     }
+
+    /// <summary>Stands in for a die's face, which the text screen can't show: the name of the die's sprite, its face from 1
+    /// to 6.</summary>
+    [RequireComponent(typeof(Text))]
+    public class DieFaceLabel : MonoBehaviour
+    {
+        private Image die;
+
+        private void Awake()
+        {
+            die = transform.parent != null ? transform.parent.GetComponent<Image>() : null;
+        }
+
+        private void LateUpdate()
+        {
+            GetComponent<Text>().text = die != null && die.sprite != null ? "[" + die.sprite.name + "]" : "";
+        }
+    }
 }
